The help screen can only be dismissed by tapping its Close button, and the "don't show again" checkbox can only be toggled by tapping it. On Android the hardware Back button does nothing while help is open. In the editor or on a desktop build the keyboard is ignored too, so a player has to find the on-screen button to get back into the game. Escape (which is also Back on Android) and Return should close the help exactly as the Close button does. Space should toggle the checkbox when it is shown. Scenes should be able to switch key handling off.

Update only looks at Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). A press hands over to GetTouchedObj, which hit-tests the stored button positions and records the name of the button it hits in _input_touched. PlayEvent then branches on that name. "BtnClose" darkens the label, waits, and switches _flag to "close". "Help_checkbox" flips btnX. Input.GetKey* appears nowhere in this class, so no key, not even the Back button, can reach either action. On Android, Unity reports the Back button as KeyCode.Escape. That is the gap.

I want the keys to be a second way into the existing dispatcher, not a copy of it. PlayEvent already holds the real behaviour: the click sound, the 0.2 second pause, the "[#000000]" flash on the Close label, the 0.5 second pause, then _flag = "close" and the second sound. If a key press sets _input_touched to the same names GetTouchedObj uses and then starts the same coroutine, closing by key looks and sounds the same as closing by tap. The later path through the "close" branch, SaveSetting and the switch to goGame stays the same too.

I keep this out of GetTouchedObj. That method begins with GameInfo.GetInputPosition() and a hit test, and neither makes sense for a key. Faking a touch at a button's stored position would work but would be brittle. A small separate method, called from Update just before the touch block, is clearer. Running it first also settles a same-frame clash. If a key and a tap arrive together, the key sets _input_touched. The touch block then sees a non-empty _input_touched and ignores the tap, as it already does for a second tap.

The mapping is Escape and Return for closing and Space for the checkbox. Escape is the natural "leave this screen" key and also carries the Android Back button. Return fits the Close button because, outside the gameStart status, Start relabels it "START", so it acts as a confirm. Space toggling a checkbox is the usual desktop convention. I make the three keys public KeyCode fields with those defaults, plus a public bool acceptKeys that defaults to true. The scene builder creates the component with AddComponent and sets only btnClose, btnShow, btnX and buttons. Every existing help page therefore gets key handling with no change on that side, and a scene that wants touch only can clear the flag.

Keys are accepted only while _flag is "hold". The reason is the open/close animation. The "close" branch keeps turning while eulerAngles.z is above 270 and destroys the object as soon as it is not. The opening branch is what sets z to 358 and moves to "hold". If Escape during the opening switched straight to "close", the turn would start from whatever angle the opening had reached. Depending on that angle, the object could be destroyed at once with no closing animation. Waiting for "hold" means the close always runs from 358 down to 270, as it does after a tap. Keys pressed in the "close" phase are ignored too, since _flag is no longer "hold".

The second guard is _input_touched itself. After "BtnClose" it stays set until the object is destroyed, which is how repeated taps are already blocked. The new method returns early when it is not empty. A held or repeated Escape therefore cannot start a second PlayEvent, and cannot stack a second "[#000000]" prefix onto the label. The same guard covers a key pressed during the 0.2 second wait of a tap-started checkbox toggle, which is ignored until the toggle finishes and clears the field.

The toggle key checks btnShow.active before doing anything. Start calls btnShow.SetActiveRecursively(false) when GameInfo.gameStatus is gameStart, and the checkbox and btnX are children of btnShow. In that status, Space must not flip an invisible btnX. Without the check it would, and the toggle would be pointless anyway, because SaveSetting only runs for the help status. With the check, Space does nothing there, and Escape and Return still close.

Input.GetKeyDown is already edge-triggered, so I need no key-side counterpart to _mouseDown. Holding Space toggles once. Toggling again takes a fresh press after PlayEvent has cleared _input_touched, after its 0.2 second wait, which matches how the checkbox behaves under taps.

Take Escape pressed once the help has finished opening in the help status. Today nothing happens. Update sees no mouse button, the switch is in "hold", which has no case, and the screen stays. With the new lines, acceptKeys is true, _flag is "hold" and _input_touched is empty, so the Escape branch sets _input_touched to "BtnClose" and starts PlayEvent. The sound plays and, after 0.2 seconds, the label "START" becomes "[#000000]START". After another 0.5 seconds _flag becomes "close". The "close" branch then turns the screen from 358 down to 270, sets GameInfo.openHelp to false, and calls SaveSetting because the status is help. If btnX is active, SaveSetting clears the mode's show-help flag and calls EncryptedPlayerPrefs.SetMyGameData(). It then sets gameStatus to goGame and destroys the object.

Now take Space in the gameStart status after opening. btnShow is inactive, so the toggle branch does not match, _input_touched stays empty and no coroutine starts. In the help status with btnX hidden, the same press sets "Help_checkbox". PlayEvent activates btnX, then clears _input_touched, and the next Space hides it again.

Two comments have to change. The note in Update says later taps are ignored after BtnClose. That now applies to key presses as well, so it should say so. The note in PlayEvent says clearing the field lets the checkbox toggle on the next tap, and that should now read "tap or key press". The "open" and "close" branches, SaveSetting and the hit test need no change.

A test should check four things. Escape, Return and Space do nothing while _flag is "open". Escape in "hold" leads to exactly one "[#000000]" prefix and a destroy, even if it is pressed on several frames. Space is ignored when btnShow is inactive and toggles btnX twice over two separate presses when btnShow is active. With acceptKeys set to false, none of the keys has any effect and taps still work as before.

@@ -8,6 +8,10 @@
 	public GameObject				btnClose;					// クローズボタン
 	public GameObject				btnShow;					// 次回から表示しないボタン
 	public GameObject				btnX;						// 次回から表示しないチェックボックス
+	public bool						acceptKeys = true;			// キー操作を受け付けるか
+	public KeyCode					keyClose  = KeyCode.Escape;	// 閉じるキー（Androidの戻るボタンも同じ）
+	public KeyCode					keySubmit = KeyCode.Return;	// 決定キー（閉じる）
+	public KeyCode					keyToggle = KeyCode.Space;	// 次回から表示しないの切り替えキー
 	private Transform				_tf;
 	private float					_z;
 	private float					_speed;
@@ -33,10 +37,12 @@
 	}
 
 	private void Update () {
+		// キー操作（タッチより先に判定する）
+		if(acceptKeys) CheckKeys();
 		// タッチ系処理
 		if(Input.GetMouseButtonDown(0)) {
-			// _input_touched stays set after BtnClose, so later taps are ignored until the object
-			// is destroyed; only the checkbox path clears it.
+			// _input_touched stays set after BtnClose, so later taps and key presses are ignored
+			// until the object is destroyed; only the checkbox path clears it.
 			if((!_mouseDown)&&(_input_touched==string.Empty))	GetTouchedObj();
 			_mouseDown = true;
 		} else if(Input.GetMouseButtonUp(0)) {			// マウスボタンを「押し上げ」たら
@@ -103,6 +109,20 @@
 		if(_input_touched!=string.Empty) StartCoroutine("PlayEvent");
 	}
 	
+	// キー操作をボタンイベントに振り分ける
+	// タッチと同じ名前を_input_touchedに入れてPlayEventを使う
+	private void CheckKeys() {
+		// Keys are accepted only after opening has finished, so closing always turns from 358.
+		if(_flag!="hold") return;								// 開き終わるまでは受け付けない
+		if(_input_touched!=string.Empty) return;				// 処理中は受け付けない
+		if(Input.GetKeyDown(keyClose)||Input.GetKeyDown(keySubmit)) {
+			_input_touched = "BtnClose";						// クローズボタンと同じ扱い
+		} else if(Input.GetKeyDown(keyToggle)&&btnShow.active) {
+			_input_touched = "Help_checkbox";					// チェックボックスは表示中のみ
+		}
+		if(_input_touched!=string.Empty) StartCoroutine("PlayEvent");
+	}
+	
 	// ボタンイベント
 	private IEnumerator PlayEvent() {
 		GameInfo.gameEngine.AudioPlayer(audio, 0);
@@ -118,7 +138,7 @@
 			case "Help_checkbox" :
 				if(btnX.active) btnX.SetActiveRecursively(false);	// チェックボックス切り替え
 				else btnX.SetActiveRecursively(true);
-				// Clearing it lets the checkbox be toggled again by the next tap.
+				// Clearing it lets the checkbox be toggled again by the next tap or key press.
 				_input_touched = string.Empty;
 				break;
 		}
